The in-memory project store spells out its matching rules separately in each method. Id matching is written three ways: a FirstOrDefault lambda, a RemoveAll lambda, and a Where over a list of ids. The link test, including the rule that a null entity means every project, is buried in one long nested lambda. Reading or changing how projects are matched means touching several methods that should agree but are not tied together. Each rule should be stated once. The link test should sit with the project that owns the links. Every public result, order and exception must stay as it is today.

ProjectDB keeps a plain List<ProjectItem> loaded from XML, and four methods query or change it. ProjectsFromEntity filters with `m_projects.Where(p => entity == null || p.Links.Any(l => l.EntityId == entity.Id && l.Relation == relation)).ToList()`. ProjectFromProjectId uses `FirstOrDefault(p => p.Id == id)`. Delete uses `RemoveAll(p => p.Id == id)`. EnableDisable walks `m_projects.Where(p => ids.Contains(p.Id))`. Two concepts are in play, "this project has one of these ids" and "this project is linked to this entity through this relation". Neither is named, and the first appears in three spellings.

The awkwardness is mostly in how the rules are spread around. The link test reaches into ProjectItem.Links from the store class and combines the null-entity special case with the link search in one expression. The id test uses LINQ in two places and List<T>.RemoveAll in another. The single-id and many-id forms look unrelated even though they express the same rule. If the meaning of a link changes, say a second relation type should also count, the place to change it is hidden inside a query method.

My plan has three parts. ProjectItem gets a small IsLinkedTo(Guid entityId, EntityRelationType relation) that answers the Links.Any question, because the project owns its Links list and is the natural home for that question. ProjectDB gets two private predicate factories. LinkedTo(entity, relation) carries the null-entity rule and defers to IsLinkedTo. IdIn(ICollection<Guid> ids) answers whether a project's id is among the ids. The four public methods then become one-line uses of List<T>'s own predicate members: FindAll, Find, RemoveAll and FindAll again.

Returning Predicate<ProjectItem> rather than Func fits RemoveAll, which already takes a Predicate. It also lets every method use the List<T> family (Find, FindAll, RemoveAll) instead of mixing LINQ and List methods. Find returns default when nothing matches, which is null for a class, so ProjectFromProjectId still yields null for an unknown id, just as FirstOrDefault did. FindAll returns a new List<ProjectItem> in store order, which satisfies the IList<ProjectItem> return type and keeps the order ToList gave. The callers that bind the result of ProjectsFromEntity, and the test comparing it for a null entity, see the same list contents in the same order.

I considered turning the store into a Dictionary keyed by Id, since three of the four operations are by id. I decided against it. The store would then have two shapes to keep in step, ProjectsFromEntity would still need a full scan, and enumeration order would no longer be something the code promises. That would be a riskier change than this cleanup warrants. I also thought about building a HashSet from the ids inside IdIn. But `new HashSet<Guid>(null)` throws ArgumentNullException at once. Today, a null ids passed to EnableDisable only fails with a NullReferenceException when there is at least one project to test, and never on an empty store. Keeping `ids.Contains(p.Id)` inside the returned lambda preserves that timing exactly. FindAll, like the old Where, never calls the predicate on an empty list.

The single-id callers pass `new[] { id }`. A Guid array implements ICollection<Guid>, and EnableDisable's IList<Guid> does too, so one helper serves both without an overload. A one-element array per call is a small cost next to a linear scan of the list.

Take an example store of projects A and B, where A has a link with EntityId E and relation None and B has no links. Today, ProjectsFromEntity(null, None) returns [A, B] because the `entity == null` branch is true for both, and ProjectsFromEntity(entity with Id E, None) returns [A]. With the new lines, LinkedTo(null, None) matches both and FindAll gives [A, B]. For entity E, the predicate calls A.IsLinkedTo(E, None), which is true, and B.IsLinkedTo(E, None), which is false, giving [A]. Reading entity.Id once per project instead of once per link gives the same value.

For ids, EnableDisable(this, [A.Id, X], true) with X unknown disables A today and leaves B alone. The new version does the same. FindAll(IdIn(ids)) yields [A], and the loop sets A.Disabled. Delete(this, B.Id) removes B under both versions. If the XML held two entries with the same id, RemoveAll would still remove both and Find would still return the first, just as RemoveAll and FirstOrDefault do now. One minor difference: EnableDisable now iterates a materialised list rather than a lazy query. It only sets Disabled and never changes the list, so the outcome is identical.

Nothing else needs to change. IsLinkedTo is a public method, so XmlSerializer ignores it, and the stored Projects format is untouched. The class-level and method-level comments stay accurate, and the null-entity rule now sits on the LinkedTo helper too. System.Linq remains in use through Links.Any in the new ProjectItem method, so the imports stay as they are. The public signatures (Load, ProjectsFromEntity, ProjectFromProjectId, Delete, EnableDisable) and their sender parameters are unchanged, so the panels and the program keep compiling and behaving as before.

A test should pin down each matching rule through the public surface. ProjectsFromEntity with a null entity returns every project in load order. With a real entity it returns only projects whose links carry both the entity's id and the same relation, so a link with the right id but another relation must not count. ProjectFromProjectId returns null for an unknown id. EnableDisable skips ids that are not in the store. Delete of an unknown id leaves the store as it was.

@@ -32,6 +32,14 @@
         /// The entities that list this project, each through its relation.
         /// </summary>
         public List<ProjectLink> Links { get; set; } = new List<ProjectLink>();
+
+        /// <summary>
+        /// Whether the entity lists this project through the relation.
+        /// </summary>
+        public bool IsLinkedTo(Guid entityId, EntityRelationType relation)
+        {
+            return Links.Any(l => l.EntityId == entityId && l.Relation == relation);
+        }
     }
 
     public class ProjectLink
@@ -50,6 +58,22 @@
     {
         private static List<ProjectItem> m_projects = new List<ProjectItem>();
 
+        /// <summary>
+        /// Matches every project for a null entity, else the projects linked to it through the relation.
+        /// </summary>
+        private static Predicate<ProjectItem> LinkedTo(IEntityItem entity, EntityRelationType relation)
+        {
+            return p => entity == null || p.IsLinkedTo(entity.Id, relation);
+        }
+
+        /// <summary>
+        /// Matches the projects whose id is one of the ids.
+        /// </summary>
+        private static Predicate<ProjectItem> IdIn(ICollection<Guid> ids)
+        {
+            return p => ids.Contains(p.Id);
+        }
+
         public static void Load(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -64,23 +88,22 @@
         /// </summary>
         public static IList<ProjectItem> ProjectsFromEntity(IEntityItem entity, EntityRelationType relation)
         {
-            return m_projects.Where(p => entity == null
-                || p.Links.Any(l => l.EntityId == entity.Id && l.Relation == relation)).ToList();
+            return m_projects.FindAll(LinkedTo(entity, relation));
         }
 
         public static ProjectItem ProjectFromProjectId(Guid id)
         {
-            return m_projects.FirstOrDefault(p => p.Id == id);
+            return m_projects.Find(IdIn(new[] { id }));
         }
 
         public static void Delete(object sender, Guid id)
         {
-            m_projects.RemoveAll(p => p.Id == id);
+            m_projects.RemoveAll(IdIn(new[] { id }));
         }
 
         public static void EnableDisable(object sender, IList<Guid> ids, bool ifDisable)
         {
-            foreach (var project in m_projects.Where(p => ids.Contains(p.Id)))
+            foreach (var project in m_projects.FindAll(IdIn(ids)))
             {
                 project.Disabled = ifDisable;
             }
